When one of the album tests fails on a pixel or on the file count, the message is hard to act on. A pixel mismatch shows two signed ARGB integers such as -4144960 and -1, with no coordinates and no way to tell which of several checks in a loop failed. A wrong count does not show which files were listed. The pixel and listing checks should fail with a message that says where on the surface they looked, what they expected, what they found in readable hex, and which files were listed. The checks themselves must stay exactly as strict.

The tests read the album's state by member name and its pixels through Reach.Pixel. Almost every pixel check is written as Assert.Equal(expected.ToArgb(), Reach.Pixel(surface, x, y).ToArgb()). xUnit's Assert.Equal on two ints reports only the two values. For the placeholder grey that value is 0xFFC0C0C0 read as a signed int, which is -4144960, and white is -1. When one of these checks fails, the reader gets "Expected: -4144960, Actual: -1" and has to work out which colours those are and which of the many checks produced them.

The loss is worst inside loops. The first test checks three pixels for each of four cells in a foreach over Points, so four checks share each of its three source lines. The second test checks three columns in a for loop, and the expected colour depends on whether album.File(i) ends with "broken.jpg". If that check fails, the failure says nothing about which column it was, which file sat there, or why that column was expected to be grey rather than blue. The stack trace gives a line number, but that line is shared.

The count checks have a related gap. Assert.Equal(4, album.Get<System.Collections.Generic.List<FileInfo>>("files").Count) is there to prove that notes.txt is left out. Assert.Equal(3, ...) in the second test proves that UPPER.PNG and broken.jpg are kept in. If either count is wrong, the most useful fact is which names ended up in the list: did the text file slip in, or did the upper-case extension drop out? The current assertion throws that list away and reports only 5 against 4, or 2 against 3.

I want every pixel and listing check to produce a message that stands on its own. It should name the kind of check, give the surface coordinates, and show the expected and found colours as eight-digit hex. For a count, it should give the folder and the names of the files listed. The strictness must not change at all. A pixel passes only when its ToArgb equals the expected ToArgb, exactly as now, and a count passes only on the exact number.

xUnit's Assert.Equal has no message overload for ints, so the natural tool is Assert.True(bool, string). I put the comparison in small private helpers next to the Loading field. AssertPixel reads the pixel once, compares ARGB values with ==, and passes a formatted message. AssertNotPixel does the same with != for the two thumb-boundary checks that now use Assert.NotEqual. Describe turns an ARGB int into "#" plus X8 hex and tags the placeholder grey, since that is the colour these tests mostly talk about. AssertListed reads the "files" member through the same Get call the tests already use and joins the file names with ConvertAll and ToArray. Those are plain List<T> and array members, so nothing new needs importing, and the file already writes List<FileInfo> fully qualified.

I considered a custom comparer, or keeping Assert.Equal on Color values rather than ints. Comparing Color structs would be stricter in an unwanted way, because Color equality also compares name and known-colour state, and Color.Blue would not equal a Color built from the same ARGB. The tests deliberately compare ToArgb, and the helpers keep that. A comparer would also not add coordinates to the message. Comparing the two ints inside Assert.True keeps the semantics identical and lets me write the message.

The message for each check carries a short label. In the first test it is "placeholder corner", "placeholder far corner" or "white gap after", each followed by "cell at (x, y)". After the ticks it reads "cell 0 after one Tick" and similar. In the second test the label names the column index and album.File(i), so a failure shows the file that was drawn there, next to the colour that file was expected to produce. On the scrolled screen the labels say "thumb top" and "thumb bottom", and "above the thumb" and "below the thumb" for the rows just outside it. The final background check says it is the background centre after a pick from a missing folder.

Take one example. Suppose the cell spacing were off by one, so the third column started at 162 instead of 161. Today the failure reads roughly "Assert.Equal() Failure, Expected: -4144960, Actual: -1". With the helpers it reads "placeholder corner of cell at (161, 8): expected #FFC0C0C0 (placeholder), found #FFFFFFFF", which points straight at the column and shows white where grey was wanted. Now take a second example. Suppose the listing started accepting .txt. Today the first test reports 5 against 4. With AssertListed it reports that 4 files were expected in Pictures.Folder, that 5 were found, and lists them, notes.txt among them.

There are edge cases. Describe works on a signed int, and int.ToString("X8") formats negative values in two's complement, so opaque colours come out as FFxxxxxx rather than with a minus sign. The message is built before Assert.True is called, so Reach.Pixel is still called exactly once per check, as before. Nothing new touches the album's state. album.File(i) was already called in that loop, so calling it again for the label reads the same value. AssertListed calls Get once, as the count checks do today.

AssertNotPixel needs care, because its failure means the found colour is the unwanted one. Its message therefore reports what was found, which is gray, and says that anything else was expected. A failure there tells the reader that the thumb reaches one row too far, which is exactly what those two checks guard.

I leave the Assert.Equal calls on strings, DialogResult and topTmp alone. xUnit already prints string and enum values readably, and topTmp is a single int whose meaning is clear from the assertion line. Assert.Null already prints the non-null value it found. Changing them would add nothing, and the task is only about the checks whose failures are opaque. The comments that explain each check still hold, because every check tests the same pixel against the same colour.

Each helper should keep its own behaviour. AssertPixel must fail when the colours differ and pass when they match. A wrong expectation must still turn the test red, which holds because the boolean passed to Assert.True is exactly the equality the old assertion used. No check is dropped, loosened or merged: the four cells still get three checks each, the three columns one each, the thumb four, and the background one.

@@ -23,6 +23,45 @@
         private static readonly Color Loading = Color.FromArgb(0xC0, 0xC0, 0xC0);
 
         /// <summary>
+        /// Fails unless the pixel at (x, y) has exactly the expected ARGB value; the message gives
+        /// what was checked, where, and both colours in hex, so a failure inside a loop still says
+        /// which cell it was.
+        /// </summary>
+        private static void AssertPixel(GapiSurface surface, int x, int y, Color expected, string what)
+        {
+            int found = Reach.Pixel(surface, x, y).ToArgb();
+            Assert.True(found == expected.ToArgb(), string.Format("{0} at ({1}, {2}): expected {3}, found {4}", what, x, y, Describe(expected.ToArgb()), Describe(found)));
+        }
+
+        /// <summary>
+        /// Fails if the pixel at (x, y) has exactly the unwanted ARGB value, naming where.
+        /// </summary>
+        private static void AssertNotPixel(GapiSurface surface, int x, int y, Color unwanted, string what)
+        {
+            int found = Reach.Pixel(surface, x, y).ToArgb();
+            Assert.True(found != unwanted.ToArgb(), string.Format("{0} at ({1}, {2}): expected anything but {3}, found it", what, x, y, Describe(found)));
+        }
+
+        /// <summary>
+        /// An ARGB value as eight hex digits, with the placeholder grey marked.
+        /// </summary>
+        private static string Describe(int argb)
+        {
+            return "#" + argb.ToString("X8") + (argb == Loading.ToArgb() ? " (placeholder)" : "");
+        }
+
+        /// <summary>
+        /// Fails unless the album lists exactly the expected number of files; the message names the
+        /// folder and every file listed, so a wrongly kept or dropped file shows by name.
+        /// </summary>
+        private static void AssertListed(Album album, int expected)
+        {
+            System.Collections.Generic.List<FileInfo> files = album.Get<System.Collections.Generic.List<FileInfo>>("files");
+            string names = string.Join(", ", files.ConvertAll(f => f.Name).ToArray());
+            Assert.True(files.Count == expected, string.Format("expected {0} files listed in {1}, found {2}: {3}", expected, Pictures.Folder, files.Count, names));
+        }
+
+        /// <summary>
         /// QVGA cells are 70 px, 7 px apart: columns at 8, 84 and 161, rows at 8 and 84.
         /// </summary>
         [Fact]
@@ -35,24 +74,25 @@
             using (Album album = new Album())
             {
                 GapiSurface grid = album.Get<GapiSurface>("bmpAlbum");
-                Assert.Equal(4, album.Get<System.Collections.Generic.List<FileInfo>>("files").Count);
+                AssertListed(album, 4);
                 Assert.Equal(new[] { 240, 320 }, new[] { grid.Width, grid.Height });
                 // For each cell, the pixels at offsets 0 and 69 must be placeholder and the one at
                 // offset 70 white, so each cell is exactly 70 px on white.
                 foreach (Point cell in new[] { new Point(8, 8), new Point(84, 8), new Point(161, 8), new Point(8, 84) })
                 {
-                    Assert.Equal(Loading.ToArgb(), Reach.Pixel(grid, cell.X, cell.Y).ToArgb());
-                    Assert.Equal(Loading.ToArgb(), Reach.Pixel(grid, cell.X + 69, cell.Y + 69).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), Reach.Pixel(grid, cell.X + 70, cell.Y + 70).ToArgb());
+                    string cellName = string.Format("cell at ({0}, {1})", cell.X, cell.Y);
+                    AssertPixel(grid, cell.X, cell.Y, Loading, "placeholder corner of " + cellName);
+                    AssertPixel(grid, cell.X + 69, cell.Y + 69, Loading, "placeholder far corner of " + cellName);
+                    AssertPixel(grid, cell.X + 70, cell.Y + 70, Color.White, "white gap after " + cellName);
                 }
 
                 // One Tick loads only the next picture: after the first, cell 0 is blue and cell 1
                 // is still grey; the second Tick fills cell 1.
                 album.Tick();
-                Assert.Equal(Color.Blue.ToArgb(), Reach.Pixel(grid, 8, 8).ToArgb());
-                Assert.Equal(Loading.ToArgb(), Reach.Pixel(grid, 84, 8).ToArgb());
-                album.Tick();
-                Assert.Equal(Color.Blue.ToArgb(), Reach.Pixel(grid, 84, 8).ToArgb());
+                AssertPixel(grid, 8, 8, Color.Blue, "cell 0 after one Tick");
+                AssertPixel(grid, 84, 8, Loading, "cell 1 after one Tick");
+                album.Tick();
+                AssertPixel(grid, 84, 8, Color.Blue, "cell 1 after two Ticks");
             }
         }
 
@@ -67,7 +107,7 @@
             using (Album album = new Album())
             {
                 GapiSurface grid = album.Get<GapiSurface>("bmpAlbum");
-                Assert.Equal(3, album.Get<System.Collections.Generic.List<FileInfo>>("files").Count);
+                AssertListed(album, 3);
                 // Three ticks, one per listed file; the expected colour of each column comes from
                 // album.File(i), so the check does not depend on the listing order.
                 album.Tick();
@@ -77,7 +117,7 @@
                 for (int i = 0; i < columns.Length; i++)
                 {
                     Color shown = album.File(i).EndsWith("broken.jpg") ? Loading : Color.Blue;
-                    Assert.Equal(shown.ToArgb(), Reach.Pixel(grid, columns[i], 8).ToArgb());
+                    AssertPixel(grid, columns[i], 8, shown, string.Format("column {0} showing {1}", i, album.File(i)));
                 }
             }
         }
@@ -144,10 +184,10 @@
                 GapiSurface screen = album.Get<GapiDisplay>("Display").BackBuffer;
                 // The gray thumb covers rows 60 through 315 at columns 233 and 238, and the rows
                 // just outside it, 59 and 316, are not gray.
-                Assert.Equal(Color.Gray.ToArgb(), Reach.Pixel(screen, 233, 60).ToArgb());
-                Assert.Equal(Color.Gray.ToArgb(), Reach.Pixel(screen, 238, 315).ToArgb());
-                Assert.NotEqual(Color.Gray.ToArgb(), Reach.Pixel(screen, 233, 59).ToArgb());
-                Assert.NotEqual(Color.Gray.ToArgb(), Reach.Pixel(screen, 233, 316).ToArgb());
+                AssertPixel(screen, 233, 60, Color.Gray, "thumb top at offset 74");
+                AssertPixel(screen, 238, 315, Color.Gray, "thumb bottom at offset 74");
+                AssertNotPixel(screen, 233, 59, Color.Gray, "row above the thumb");
+                AssertNotPixel(screen, 233, 316, Color.Gray, "row below the thumb");
                 // A release that ends a drag picks nothing and leaves the dialog open.
                 album.Release(120, 50);
                 Assert.Null(album.SelectedImage);
@@ -189,7 +229,7 @@
             {
                 phone.PickPicture(40, 40);
                 Assert.Equal("", phone.Get<string>("imageFileName"));
-                Assert.Equal(Color.FromArgb(0x10, 0x20, 0x60).ToArgb(), Reach.Pixel(phone.Get<GapiSurface>("bmpBG"), 120, 160).ToArgb());
+                AssertPixel(phone.Get<GapiSurface>("bmpBG"), 120, 160, Color.FromArgb(0x10, 0x20, 0x60), "background centre after picking from a missing folder");
             }
         }
     }
